A single bad entry in the update feed currently breaks the whole update check. A title whose version text cannot be parsed, or a missing link or version element, raises an exception even when other entries are fine. Entries without a readable version, a link, or anything that locates the installer should be passed over with a developer log line, and the rest still used. The installed-version lookup should likewise ignore unreadable versions. The update dialog should also act on the release it shows, even if a later check finds another. If it shows none, it offers only the download page.

The feed code trusts every entry completely. The selection loop takes the title text, drops eight characters and hands the remainder to the Version constructor. The comment there already admits that text which is not a version throws out of the method. Nothing in the loop contains the failure, so the damage is not limited to the bad entry: the good ones before and after it are lost as well.

The same assumption turns up in several shapes. The lookup that asks whether a feed contains a given version builds a Version in the same unprotected way. Both dialog builders and the feed callback cut the title again with their own Substring(8). The dialog builders also read the DA and cO children directly, and a missing child there means a null reference rather than a skipped entry.

Take a feed whose version texts are "2.4.0" and then "beta", with 2.3.0 running. Today the loop accepts 2.4.0, logs it, moves on to "beta", and the Version constructor throws an ArgumentException. The ref parameters may already hold 2.4.0, but control never returns normally, so the callback never reaches the assignment to bps. Under the new code "beta" fails to parse, is logged and passed over, and 2.4.0 comes back as the latest node with its flag computed as before.

A second case is an entry for 2.4.0 that carries its own DD element but no DA element. The DA text is only needed to build an address when DD is absent, yet both dialog builders read it up front, so they throw on an entry that is perfectly installable. Once the address is worked out on demand, DD is used and DA is never touched. The reverse case, DA present and DD absent, still produces the address from the preference and the DA text, joined in the same order.

I want one place that decides what a usable entry is, so I introduce a small nested class, UpdateFeedEntry. It reads a node into its version text, parsed version and link text, and it can produce the installer address. The alternative is a try/catch around the loop body. That would protect the parser, but it would leave the other readers to repeat the same guards, and it would hide unrelated mistakes behind a broad catch.

Usability has three parts: a readable version, a cO element, and at least one of DD or DA. Without the link element the loop cannot tell whether a newer update is optional and the release button has nothing to open. Without DD and DA there is nothing to install. Passing over such an entry lets a lower but complete one win, which is better than choosing a release the dialog cannot act on.

The lookup by version gets a narrower rule on purpose. It only compares versions, so requiring links there would turn some of today's true answers into false. It therefore uses just the version reader, and an entry with version 2.3 and no links still matches 2.3. The equality itself is unchanged, so "2.3" still differs from "2.3.0". Malformed XML is also outside this change: Load sits above the loop and I leave it alone.

Version.TryParse accepts the same texts as the constructor, so every entry that parses today still parses to the same value. I also check the title length before cutting it, because Substring(8) throws on a shorter string. A title of exactly eight characters leaves an empty version text, which TryParse rejects. A title that does not start with the expected text is still ignored silently, since it is simply another kind of entry; only a matching title with a bad version gets a developer log line.

The optional-or-required test needs care. The loop checks the raw cO text, whereas the dialog that takes a node lowercases the text first. It is tempting to fold both into one property, but that could change the answer for mixed-case text. I keep the raw text on the entry and leave each site with the comparison it has now.

In the dialog that takes a node, an unusable entry now ends the same way as an optional update whose version equals h(): the two GotoSuccess calls run and null is returned. Since null is already a possible result, callers probably cope with it, though that is worth checking. For usable entries h() is still consulted only when the text marks the update as optional, because the conditions short-circuit in that order. Comparing its result directly with a non-null version text gives the same answer as the old null check followed by equality.

The other dialog has a subtler mismatch. Its version text and its DA value are read when it is built, but the click handlers look at bps again, and the callback replaces bps after each successful download. Suppose the dialog shows 2.3.1 and a later check finds 2.4.0 while it is open. If 2.4.0 has a DD element, the install link fetches 2.4.0 under a 2.3.1 label; if it has none, the address is built from the old DA text. Keeping the entry the dialog was built with makes both paths install 2.3.1.

That choice has a consequence for a dialog built with no release. Its install link always goes to the download page, even if bps is filled in afterwards, which matches what the user is looking at. Its release button today dereferences bps and throws when it is null; now it opens nothing and just closes the window. The panel choice follows the same entry, so a present release still selects DJ when bqx is empty and DL remains the fallback. Splitting the version into its first two parts is also safe, because any text that parses as a Version contains a dot.

The feed callback only needs the version text of the chosen node. Reading a null node gives null, so an empty result leaves the newest version null exactly as the old condition did, and bps still becomes null when nothing usable is found. Reading the node once more costs almost nothing and avoids changing the parser's ref parameters or the type of bps, both of which other parts of this partial class may depend on.

Tests should pin the selection first: bad entries before, between and after good ones, a feed of only bad entries, a short title, and missing link or installer elements, including the DD-only and DA-only forms. They should confirm that a skipped entry never sets the required flag and that lookup finds a version past an unreadable neighbour. For the dialog, the valuable test replaces bps after opening and checks that the install address and release link still belong to the version shown.

@@ -3,7 +3,8 @@
  * bov dictionary. D drives a login: c posts to the login endpoint and hands the reply to A(string,
  * int, string), which maps the reply code to an eProcessLoginState, stores account fields in bov
  * on success, and sets the bqh flag that lets D retry once with seat data from M. Update checks
- * start in e(bool), which downloads a feed, picks its highest entry with A(source, content, ...),
+ * start in e(bool), which downloads a feed, picks its highest usable entry (UpdateFeedEntry
+ * decides which entries are usable) with A(source, content, ...),
  * keeps it in bps and opens the dialog built by o; h(string) then shows one panel of that dialog.
  * A(string, bool) downloads an installer, starts it and usually exits the program.
  */
@@ -399,6 +400,81 @@
 		});
 	}
 
+	/// <summary>
+	/// One update entry of a feed. The parsers, the dialogs and the feed callback all read entries
+	/// through this class, so they agree on which ones can be used.
+	/// </summary>
+	private sealed class UpdateFeedEntry
+	{
+		// The version follows the first eight characters of the title text.
+		private const int VersionStart = 8;
+
+		private readonly XmlNode node;
+
+		public string VersionText { get; }
+
+		public Version ParsedVersion { get; }
+
+		// Unexpanded; the same text marks an optional update and serves as the release link.
+		public string LinkText { get; }
+
+		private UpdateFeedEntry(XmlNode node, string versionText, Version parsedVersion, string linkText)
+		{
+			this.node = node;
+			this.VersionText = versionText;
+			this.ParsedVersion = parsedVersion;
+			this.LinkText = linkText;
+		}
+
+		/// <summary>
+		/// Gives null for a null item and for an entry that cannot be offered: one without a
+		/// readable version, a link element, or any element that locates the installer.
+		/// </summary>
+		public static UpdateFeedEntry Read(XmlNode item)
+		{
+			if (item == null || !TryReadVersion(item, out string versionText, out Version parsedVersion))
+			{
+				return null;
+			}
+			XmlNode link = item[fd.aru.cO()];
+			if (link == null || (item[fd.aru.DD()] == null && item[fd.aru.DA()] == null))
+			{
+				Log.WriteLine(eLog.Developer, "Skipping incomplete update feed entry {0}", versionText);
+				return null;
+			}
+			return new UpdateFeedEntry(item, versionText, parsedVersion, link.InnerText);
+		}
+
+		public static bool TryReadVersion(XmlNode item, out string versionText, out Version version)
+		{
+			versionText = null;
+			version = null;
+			string title = item[fd.aru.cN()]?.InnerText;
+			if (title == null || !title.StartsWith(fd.aru.cn()))
+			{
+				return false;
+			}
+			if (title.Length < VersionStart || !Version.TryParse(title.Substring(VersionStart), out version))
+			{
+				Log.WriteLine(eLog.Developer, "Skipping update feed entry with unreadable version: {0}", title);
+				return false;
+			}
+			versionText = title.Substring(VersionStart);
+			return true;
+		}
+
+		public string GetInstallerUrl()
+		{
+			// The entry's own child element takes priority over a URL built from the preference.
+			XmlNode installer = this.node[fd.aru.DD()];
+			if (installer != null)
+			{
+				return MacroExpansion.Expand(installer.InnerText);
+			}
+			return MacroExpansion.Expand(SolbeTec.GUI.Preferences.GetPreference(fd.aru.DE())) + fd.aru.DF() + this.node[fd.aru.DA()].InnerText + fd.aru.CZ();
+		}
+	}
+
 	private void A(string source, string content, Version currentVersion, ref Version latestVersion, ref XmlNode latestNode, ref bool hasRequiredUpdate)
 	{
 		if (UserAccountManager.bpz && !HttpUtil.ms_logging)
@@ -437,22 +513,21 @@
 		Log.WriteLine(eLog.Developer, fd.aru.cm(), xmlNodeList.Count);
 		foreach (XmlNode item in xmlNodeList)
 		{
-			XmlNode xmlNode = item[fd.aru.cN()];
-			if (xmlNode == null || !xmlNode.InnerText.StartsWith(fd.aru.cn()))
+			// An entry that cannot be offered is passed over, so it does not hide the others.
+			UpdateFeedEntry entry = UpdateFeedEntry.Read(item);
+			if (entry == null)
 			{
 				continue;
 			}
-			// Only the text after the first eight characters is parsed; text that is not a version
-			// throws out of this method.
-			Version version = new Version(xmlNode.InnerText.Substring(8));
+			Version version = entry.ParsedVersion;
 			if (version > currentVersion)
 			{
-				bool flag = !item[fd.aru.cO()].InnerText.Contains(fd.aru.co());
+				bool flag = !entry.LinkText.Contains(fd.aru.co());
 				// Once set, hasRequiredUpdate stays true for the rest of the loop.
 				hasRequiredUpdate |= flag;
 				Log.WriteLine(eLog.Developer, fd.aru.cP(), version.ToString(), flag ? fd.aru.cp() : fd.aru.co(), hasRequiredUpdate ? fd.aru.cp() : fd.aru.co());
 			}
-			// The highest version in the feed is tracked whether or not it is newer than
+			// The highest usable version is tracked whether or not it is newer than
 			// currentVersion.
 			if (latestVersion == null || version > latestVersion)
 			{
@@ -476,16 +551,11 @@
 		XmlNodeList xmlNodeList = xmlDocument.SelectNodes(fd.aru.cM());
 		foreach (XmlNode item in xmlNodeList)
 		{
-			XmlNode xmlNode = item[fd.aru.cN()];
-			if (xmlNode != null && xmlNode.InnerText.StartsWith(fd.aru.cn()))
-			{
-				string text = xmlNode.InnerText.Substring(8);
-				// System.Version equality compares every component, so "2.3" does not equal
-				// "2.3.0".
-				if (new Version(text) == version)
-				{
-					return true;
-				}
+			// Only the version matters here, so entries without links still count. System.Version
+			// equality compares every component, so "2.3" does not equal "2.3.0".
+			if (UpdateFeedEntry.TryReadVersion(item, out _, out Version entryVersion) && entryVersion == version)
+			{
+				return true;
 			}
 		}
 		return false;
@@ -739,23 +809,19 @@
 	private Window A(XmlNode updateNode)
 	{
 		Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
-		string latestVersion = updateNode[fd.aru.DA()].InnerText;
-		// The same eight-character skip as in the feed parsers.
-		string newVersion = updateNode[fd.aru.cN()].InnerText.Substring(8);
-		string text = updateNode[fd.aru.cO()].InnerText.ToLowerInvariant();
+		UpdateFeedEntry entry = UpdateFeedEntry.Read(updateNode);
 		// The same child element is read here as a lowercase type text and, in the first button's
 		// handler, as a link.
-		if (text.Contains(fd.aru.co()))
-		{
-			string text2 = this.h();
-			// An optional update whose version equals h() produces no window and returns null.
-			if (text2 != null && text2 == newVersion)
-			{
-				this.bqu.GotoSuccess();
-				this.bqu.GotoSuccess();
-				return null;
-			}
-		}
+		string text = entry?.LinkText.ToLowerInvariant();
+		// An entry that cannot be offered, or an optional update whose version equals h(),
+		// produces no window and returns null.
+		if (entry == null || (text.Contains(fd.aru.co()) && this.h() == entry.VersionText))
+		{
+			this.bqu.GotoSuccess();
+			this.bqu.GotoSuccess();
+			return null;
+		}
+		string newVersion = entry.VersionText;
 		List<IGadget> list = null;
 		if (text.Contains(fd.aru.co()))
 		{
@@ -804,10 +870,7 @@
 		{
 			button3.OnButtonClick.DoEveryTime((ButtonClick)delegate
 			{
-				XmlNode xmlNode = updateNode[fd.aru.DD()];
-				// The entry's own child element takes priority over a URL built from the
-				// preference and latestVersion.
-				string url = ((xmlNode != null) ? MacroExpansion.Expand(xmlNode.InnerText) : (MacroExpansion.Expand(SolbeTec.GUI.Preferences.GetPreference(fd.aru.DE())) + fd.aru.DF() + latestVersion + fd.aru.CZ()));
+				string url = entry.GetInstallerUrl();
 				// Starts the installer download, which exits the program once the installer has
 				// started.
 				this.A(url, false);
@@ -839,20 +902,18 @@
 			return;
 		}
 		_ = Assembly.GetExecutingAssembly().GetName().Version;
-		string latestVersion = fd.aru.DF();
 		string text = fd.aru.Df();
 		string text2 = fd.aru.DG();
-		bool flag = false;
-		if (this.bps != null)
-		{
-			latestVersion = this.bps[fd.aru.DA()].InnerText;
-			text = this.bps[fd.aru.cN()].InnerText.Substring(8);
-			this.bps[fd.aru.cO()].InnerText.ToLowerInvariant();
-			// Version "2.3.1" contributes "2" and "3" to the link; text with no dot makes array[1]
-			// throw.
+		// The dialog keeps the entry it is built with, so its links match the version it shows
+		// even after a later check replaces bps.
+		UpdateFeedEntry entry = UpdateFeedEntry.Read(this.bps);
+		if (entry != null)
+		{
+			text = entry.VersionText;
+			// Version "2.3.1" contributes "2" and "3" to the link; a readable version always has
+			// at least one dot.
 			string[] array = text.Split('.');
 			text2 = text2 + fd.aru.Dg() + array[0] + fd.aru.cQ() + array[1];
-			flag = true;
 		}
 		// When bqy asks to respect the skipped version, an entry equal to h() opens no dialog.
 		if (this.bqy)
@@ -886,7 +947,7 @@
 		this.bqo.Add(fd.aru.DK(), window.FindGadget<StackPanel>(fd.aru.DK()));
 		this.bqo.Add(fd.aru.Dk(), window.FindGadget<StackPanel>(fd.aru.Dk()));
 		this.bqo.Add(fd.aru.DL(), window.FindGadget<StackPanel>(fd.aru.DL()));
-		if (this.bps != null)
+		if (entry != null)
 		{
 			this.bqx = this.C(text);
 		}
@@ -896,7 +957,7 @@
 		{
 			this.h(fd.aru.DK());
 		}
-		else if (flag)
+		else if (entry != null)
 		{
 			this.h(fd.aru.DJ());
 		}
@@ -912,11 +973,9 @@
 		{
 			linkLabel2.OnClick = delegate
 			{
-				if (bps != null)
-				{
-					XmlNode xmlNode = bps[fd.aru.DD()];
-					string url = ((xmlNode != null) ? MacroExpansion.Expand(xmlNode.InnerText) : (MacroExpansion.Expand(SolbeTec.GUI.Preferences.GetPreference(fd.aru.DE())) + fd.aru.DF() + latestVersion + fd.aru.CZ()));
-					this.A(url, false);
+				if (entry != null)
+				{
+					this.A(entry.GetInstallerUrl(), false);
 				}
 				else
 				{
@@ -948,8 +1007,11 @@
 		{
 			button3.OnButtonClick.DoEveryTime((ButtonClick)delegate
 			{
-				string text3 = MacroExpansion.Expand(bps[fd.aru.cO()].InnerText);
-				SolbeTec.IDE.OpenBrowser(text3, true);
+				// Without an entry there is no release link to open, and the window just closes.
+				if (entry != null)
+				{
+					SolbeTec.IDE.OpenBrowser(MacroExpansion.Expand(entry.LinkText), true);
+				}
 				window.Close(eWindowCloseReason.Confirm);
 			});
 		}
@@ -1044,11 +1106,7 @@
 				XmlNode latestNode = null;
 				bool hasRequiredUpdate = false;
 				this.A(filename, File.ReadAllText(filename), Assembly.GetExecutingAssembly().GetName().Version, ref latestVersion, ref latestNode, ref hasRequiredUpdate);
-				if (latestNode != null)
-				{
-					XmlNode xmlNode = latestNode[fd.aru.cN()];
-					newestVersion = xmlNode.InnerText.Substring(8);
-				}
+				newestVersion = UpdateFeedEntry.Read(latestNode)?.VersionText;
 				// bps is replaced on every successful download, and becomes null when the feed has
 				// no usable entry.
 				bps = latestNode;
